Changing the class selection or the semester while portfolio input has unsaved edits reloads the view straight away, with no question asked, so a teacher can lose typed work through one wrong pick. Ask for a yes/no confirmation first when there are unsaved edits. Answering No must leave the class text, the selected semester and the input as they were. Without unsaved edits nothing should change.

The semester handler copies the combo index into `Semester` and goes directly to `_parent.Update(Semester, Classes)`. The class handler returns early only when the dialog gives back no class; otherwise it moves on to store the new choice, and it probably ends in the same kind of reload. Neither place asks the parent whether input is in progress. What `Update` does with pending edits is the parent's business, but since it reloads for a new semester or class set, I take it that they are probably lost.

The parent already offers `Editing()`, so the panel can ask at the moment of the switch. I prefer that to disabling the combo and the class button during editing, because the panel would then need to be told whenever the editing state changes. Both handlers need the same question, so one private helper holds it: it returns true when nothing is being edited or the user answers Yes. In the class handler I ask after the dialog returns a selection and before anything is stored. Cancelling the dialog therefore raises no extra question, and declining needs no rollback.

The semester is harder, because the combo has already moved when `SelectionChanged` fires. Declining has to set `SelectedIndex` back to `Semester`, and that raises the event again. Left alone, the second event would call `Update` and reload the very input the user chose to keep. I recognise it by the index already equalling `Semester` while `e.RemovedItems` is not empty. A separate flag would also work, but it would be one more piece of state to keep right.

The first selection, made while the panel is being built, also arrives with an index equal to `Semester`, since both are 0. It replaces no item, so `RemovedItems` is empty and the load still happens. The question is limited to an index that differs from `Semester`, which keeps `Editing()` from being called at that point. `PortfolioInputBase` creates this panel with `new OptPortfolioInput(this)`, so it may not be fully set up by then.

Take `Semester` at 1 with unsaved edits and a pick of index 2. Today `Semester` becomes 2 and `Update` runs with 2 at once. With the change the question appears first: Yes leads to the same call with 2, while No puts the combo back to 1, the repeated event returns early, and `Semester` stays 1 with no reload. Without edits, the same pick still calls `Update` with 2 and shows nothing. A test should pin down those three outcomes, that the initial selection of 0 loads exactly once without a question, and that declining after the class dialog leaves `txtClass` and `Classes` untouched. It is also worth checking by hand that the combo's drop-down behaves well when the message opens from inside its selection event.

@@ -91,6 +91,12 @@
                 // unchanged.
                 return;
             }
+            // The parent reloads for the new classes, so unsaved edits need a confirmation first.
+            // Declining leaves the class text and the class array as they were.
+            if (!ConfirmDiscardEditing())
+            {
+                return;
+            }
             // An all-class result is stored as an empty array, not as a list of every class
             // number.
             if (classResult.AllClass)
@@ -152,12 +158,38 @@
         }
 
         /// <summary>
+        /// 編集中の入力がある場合に、取り消してよいか確認する
+        /// </summary>
+        /// <returns>編集中でない、または取消しを承諾した場合はtrue</returns>
+        private bool ConfirmDiscardEditing()
+        {
+            if (!_parent.Editing())
+            {
+                return true;
+            }
+            var result = Dialog.Message.Show("編集中の入力を取り消して表示を切り替えますか？", MessageType.JudgmentYesNo);
+            return result == MessageResult.Yes;
+        }
+
+        /// <summary>
         /// 学期コンボボックスの変更時処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Restoring the previous item below raises this event again, and that must not reload
+            // the parent. The very first selection replaces no item, so it still loads.
+            if (this.cmbUnit.SelectedIndex == Semester && e.RemovedItems.Count > 0)
+            {
+                return;
+            }
+            // Only a real change of semester asks about unsaved edits.
+            if (this.cmbUnit.SelectedIndex != Semester && !ConfirmDiscardEditing())
+            {
+                this.cmbUnit.SelectedIndex = Semester;
+                return;
+            }
             // The combo index is used directly as the semester: 0 for the full year and 1–3 for
             // the terms.
             Semester = this.cmbUnit.SelectedIndex;
